ConvertToPdfAsync does all of its reading and writing synchronously on the caller's own streams. That breaks the callers an async method is meant for: request and response bodies in ASP.NET Core refuse synchronous access by default, and a forward-only upload cannot be rewound for format detection. Conversion through the async method should work with forward-only input and with output that only accepts asynchronous writes. The output should stay untouched when the conversion itself fails. Failures should surface through the returned task, not from the call. Seekable input must keep working as it does today.

ConvertToPdfAsync is asynchronous in name only. It calls the static ConvertToPdf with the caller's two streams and returns Task.CompletedTask. That routine gives inputStream to the WordDocument constructor and outputStream to pdfDocument.Save, and both of those are synchronous calls. So every byte read from the source and every byte written to the destination goes through blocking I/O, on exactly the streams where someone choosing the async method most likely wants to avoid it.

There are two separate ways for this to go wrong. The first is the kind of I/O: ASP.NET Core rejects synchronous reads and writes on request and response bodies unless the server is configured to allow them, so passing a response body as the output fails once Save writes to it. The second is seeking: the document is opened with FormatType.Automatic, which has to look at the content to choose a format and then load that same content. A forward-only stream cannot go back, so it probably fails there even where synchronous reads are permitted.

The DocIO and PDF calls used here are synchronous, so I keep the static routine as it is and change what it is given. The async method renders into a MemoryStream, rewinds it and copies it to the caller's output with CopyToAsync. Wrapping the existing call in Task.Run would be shorter, but it would only move the same blocking reads and writes to another thread; a response body would still refuse them. It would also spend a pool thread without solving anything.

For the input I buffer only when CanSeek is false. Copying every input looks more uniform, but CopyToAsync starts at the current position. A caller who has just filled a MemoryStream and left it at the end would then give me zero bytes, whereas the library may well cope with that stream today because it can seek. Passing seekable streams straight through keeps that case exactly as it is. The cost is that a seekable file stream is still read synchronously, which I accept, since such streams allow it.

Take an upload whose CanSeek is false and which holds a 40,000-byte document, with a response body as output. Under the present lines the constructor receives the upload itself and Save receives the response body, so the first synchronous access that is refused ends the conversion. Under the new lines the 40,000 bytes are read asynchronously into memory, the position is set to 0, the conversion sees an ordinary seekable stream, and the response body receives only asynchronous writes.

Now take a seekable file whose rendering throws. Today the exception leaves the call directly, and if it comes from Save, part of a PDF may already be in the output. With the result held in memory first, the copy is never reached and the output receives 0 bytes from us. The method becomes async, so the exception is stored in the returned task. A caller who awaits the call directly sees the same exception; one who drops the task no longer notices it, which is why the summary on the method has to say so. A failure during the final copy can still leave partial output.

The price is memory: the finished PDF is held in full before it is sent, and so is a forward-only input. The awaits use ConfigureAwait(false), since nothing after them needs the caller's context. The converter is registered as a singleton, and that stays safe because the buffers are locals of each call. The caller's streams are still left open, because only my own buffers sit in using statements. The comments that describe a synchronous method and a completed task become false, so they change too.

A test should pass an input wrapper that reports CanSeek as false and throws from Read, with an output wrapper that throws from Write, and check that a readable PDF arrives. A second should give it content that is not a document and assert that the call returns a faulted task and the output length is 0. A third should pass a seekable input and confirm that both streams are still open afterwards.

@@ -1,7 +1,8 @@
 /*
- * Converts Word documents to PDF. The byte-array overload buffers through memory streams, and the
- * task-returning method runs synchronously and returns a completed task. The static routine loads
- * the document with format detection, renders it with JPEG chart images, and saves the PDF.
+ * Converts Word documents to PDF. The byte-array overload buffers through memory streams. The
+ * task-returning method reads forward-only input and writes its output asynchronously, while the
+ * conversion in between runs synchronously in memory. The static routine loads the document with
+ * format detection, renders it with JPEG chart images, and saves the PDF.
  */
 using System;
 using System.IO;
@@ -33,23 +34,31 @@
         }
 
         /// <summary>
-        /// Exceptions are thrown from this call rather than stored in the task, since no
-        /// asynchronous work is started.
+        /// Exceptions are stored in the returned task. The output stream is only written to,
+        /// asynchronously, once the whole PDF has been rendered, so a failed conversion leaves it
+        /// untouched. Both streams are left open.
         /// </summary>
-        public Task ConvertToPdfAsync(Stream inputStream, Stream outputStream, Action<IPdfConversionOptions> optionsBuilder = null)
+        public async Task ConvertToPdfAsync(Stream inputStream, Stream outputStream, Action<IPdfConversionOptions> optionsBuilder = null)
         {
-            ConvertToPdf(inputStream, outputStream, optionsBuilder);
+            // Seekable input is passed on as it is, whatever its current position.
+            using (var bufferedInput = inputStream.CanSeek ? null : await BufferAsync(inputStream).ConfigureAwait(false))
+            using (var resultStream = new MemoryStream())
+            {
+                ConvertToPdf(bufferedInput ?? inputStream, resultStream, optionsBuilder);
 
-            return Task.CompletedTask;
+                resultStream.Position = 0;
+                await resultStream.CopyToAsync(outputStream).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
-        /// The document, renderer and PDF are all disposed here, but the caller's streams are left
-        /// open and positioned after the written PDF.
+        /// The document, renderer and PDF are all disposed here, but the streams passed in are left
+        /// open, with the output positioned after the written PDF.
         /// </summary>
         static void ConvertToPdf(Stream inputStream, Stream outputStream, Action<IPdfConversionOptions> optionsBuilder = null)
         {
             //Load an existing Word document into DocIO instance
+            // The format is detected from the content before loading, so the input should be seekable.
             using (var document = new WordDocument(inputStream, global::Syncfusion.DocIO.FormatType.Automatic))
             //Instantiation of DocIORenderer for Word to PDF conversion
             using (var render = new DocIORenderer())
@@ -64,9 +73,22 @@
                 using (var pdfDocument = render.ConvertToPDF(document))
                 {
                     //Save the document into stream
+                    // Save writes synchronously, so callers pass a memory stream here.
                     pdfDocument.Save(outputStream);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the rest of a forward-only stream into memory and rewinds the copy.
+        /// </summary>
+        static async Task<MemoryStream> BufferAsync(Stream stream)
+        {
+            var buffer = new MemoryStream();
+            await stream.CopyToAsync(buffer).ConfigureAwait(false);
+            buffer.Position = 0;
+
+            return buffer;
+        }
     }
 }
